The diversification summary shows only aggregate numbers: one correlation for the whole portfolio and one for each asset class. It never says which holdings make the portfolio poorly diversified. To find them, a user has to sort the grid by portfolio correlation and read down the list. The summary should also name the few holdings that move most closely with the portfolio, strongest first, coloured the same way as the existing rows. When no holding stands out, it should say so in one sentence. This turns the summary into something the user can act on.

Today `reloadControllerData` clears the grid collection and fetches two things from one `calcCorrelation` call. One is the per-asset rows, which it adds to `theViewModel.ColPerformanceDiversification`. The other is a sorted dictionary keyed by "portfolio" and by class name. It then calls `generateDiversificationText`. That method writes a three-column HTML table: a header, a Portfolio row, and one row per class, each with a correlation value and a verbal range coloured by `getCorrelationColor`. It closes the table with `tableClose` plus a line break, then ends the text and navigates the web view.

The gap is that the HTML is built only from `resultCorrelationSummary`. Per-holding information never reaches it. A user who sees a red portfolio figure learns the portfolio is highly correlated but not why. The grid holds the answer in each row's `correlationPortfolio`, but the summary does not use it. The page exists to show diversification, so pointing at the holdings that contribute least to it is a natural next step. It also fits the file's job well.

I want a second small table inside the summary, placed right after the existing table closes. It lists up to a fixed number of holdings, five, ordered by portfolio correlation from highest down. Each row shows the holding's name, its symbol or CUSIP, and its correlation value. The value is coloured by the same `getCorrelationColor` rule, so these rows read red like the summary's red rows.

The selection criterion should match the colouring the user already sees. `getCorrelationColor` returns red only above 0.5, and 0.5 itself is green. Rather than repeat the 0.5 literal in a second place, I filter on `getCorrelationColor(item.correlationPortfolio) == htmlBuilder.textColorENUM.red`. If the colour boundary ever moves, the list moves with it. Because `correlationPortfolio` rounds to two decimals when read, the filter sees the same rounded number that is printed. A holding can never be listed with a value that displays as 0.50.

Where the rows come from matters. `calcCorrelation` returns them into a local `theModelData`, but by the time `generateDiversificationText` runs they have been copied into `theViewModel.ColPerformanceDiversification`. I read that collection rather than adding a parameter. This keeps the existing pattern, where the text step reads page state instead of taking arguments. The only requirement is that the text step runs after the grid is filled, which it already does in the present order. The comment above the call says it must follow the stored summary. I am extending it to say it also reads the grid rows filled just above, so nobody moves the call earlier later.

An alternative would be a new column in the grid, or reusing the class table with holdings mixed in. A grid column adds nothing, because sorting already shows the order. Mixing holdings into the class rows would blur two kinds of figure: a holding's correlation to the portfolio and a class's summary value. A separate, clearly headed table keeps the meaning plain. I give it its own headers: Holding, Symbol, Correlation.

I put the selection in one helper and the HTML in another, both in the helper functions region. The selection is where the edge cases live, so it should be easy to test on its own. The HTML helper takes the existing `htmlBuilder` so the same instance writes the whole page. It returns a string that `generateDiversificationText` appends after `hb.tableClose() + "<br/>\n"`.

Ordering needs a tie-break. Two holdings at 0.62 after rounding would otherwise come out in collection order, which depends on how the database returned them. I sort by `correlationPortfolio` descending, then by `name` with a case-insensitive ordinal comparer, so the list is stable across reloads. Then I take the first five.

Now the edge cases. If no holding is above 0.5, an empty table with only headers would look broken. The helper writes a single sentence instead, saying that no single holding is closely correlated with the portfolio. NaN correlations are excluded automatically: `Math.Round` of NaN stays NaN, and NaN compared with 0.5 is false, so `getCorrelationColor` returns green. Names and symbols are escaped with `hb.htmlSafeString`, as class keys already are, because holding names can contain ampersands. Names and symbols start as empty strings rather than null, so escaping them is safe.

The new section is appended only inside the branch where the summary has a "portfolio" key. When that key is missing, the page keeps its current behaviour exactly. It either logs and shows the empty frame, or shows the not-enough-data sentence. Listing holdings when no portfolio figure exists would be inconsistent, and those paths already represent "nothing meaningful to say". The method's return value is unchanged: true when the portfolio key exists, false otherwise.

Take a concrete case. Suppose the grid holds three rows with stored portfolio correlations 0.9, 0.6234 and 0.4567, and the summary has a portfolio entry. Today the web view shows the Portfolio row and the class rows, and nothing about individual holdings. After the change, the same table appears, followed by a short introduction and a table with two rows. The 0.9 holding comes first, then the 0.6234 holding reading 0.62, both in red. The 0.4567 holding, which reads 0.46 and would be green, is not listed.

In a second case, seven holdings are all above 0.5. Today again nothing per-holding appears. After the change, the five highest are listed, and any tie at the cut-off is decided by name. If instead every holding reads 0.5 or lower, the user sees the one-line sentence under the summary table.

The file header comment and the doc comment on `generateDiversificationText` describe what the summary contains, so both need updating to mention the holdings section. The new count constant gets a short doc comment explaining that only holdings which would show red are listed. Nothing in the grid, the selection handler, `getCorrelationRange` or the row class changes. Other code constructs `performanceDiversificationClass` rows and the view-model collection, and both keep their shapes.

A test should pin down four things in the selection helper. It excludes a row reading exactly 0.5, and includes 0.51. A stored 0.5049 rounds to 0.5 and is excluded. Ties are ordered by name. No more than five rows come back. It should also check that a collection with only low or NaN values yields an empty list, and that the HTML then carries the one-sentence message instead of a table.

@@ -3,8 +3,9 @@
  * chosen timeframe, as a grid of per-asset rows plus an HTML summary table in a web view. A reload
  * clears the grid and gets both the per-asset rows and a class-keyed summary from one database
  * call. It then fills the grid and builds the summary from the stored dictionary, so the text step
- * must follow the fetch. Selecting a grid row opens that asset once, tracked by the last opened
- * ID, which every reload resets.
+ * must follow the fetch and the grid fill. Besides the portfolio and class figures, the summary
+ * names the few holdings whose returns move most closely with the portfolio. Selecting a grid
+ * row opens that asset once, tracked by the last opened ID, which every reload resets.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// </summary>
         private int intLastAssetID = 0;
 
+        /// <summary>
+        /// Most holdings listed in the summary's section of holdings that move most closely with
+        /// the portfolio; only holdings whose correlation would show red are listed.
+        /// </summary>
+        private const int intMostCorrelatedHoldingsCount = 5;
+
         public PagePerformanceDiversification()
         {
             InitializeComponent();
@@ -137,8 +144,9 @@
                     theViewModel.ColPerformanceDiversification.Add(item);
                 }
 
-                // Must run after the summary is stored above, because it reads
-                // resultCorrelationSummary instead of taking arguments.
+                // Must run after the summary is stored and the grid collection is filled above,
+                // because it reads resultCorrelationSummary and the grid rows instead of taking
+                // arguments.
                 generateDiversificationText();
             }
             catch (Exception ex)
@@ -155,7 +163,8 @@
         #region helper functions
         /// <summary>
         /// Builds the summary as HTML and navigates the web view to it; returns false when there is
-        /// no portfolio entry, true otherwise.
+        /// no portfolio entry, true otherwise. With a portfolio entry the summary table is followed
+        /// by the holdings most correlated with the portfolio.
         /// </summary>
         private bool generateDiversificationText()
         {
@@ -202,6 +211,9 @@
                     }
                 }
                 sbHTML.Append(hb.tableClose() + "<br/>\n");
+
+                // Name the holdings that do the least for diversification, read from the grid rows.
+                sbHTML.Append(generateMostCorrelatedText(hb));
             }
             else
             {
@@ -254,6 +266,61 @@
                 case var expr when expr >= 0.5 && expr < 0.8: return "little diversification";
                 default: return "not diversifed";
             };
+        }
+
+        /// <summary>
+        /// Picks the grid rows whose rounded portfolio correlation would be colored red by
+        /// getCorrelationColor, highest first; ties are ordered by name. At most
+        /// intMostCorrelatedHoldingsCount rows are returned, and NaN values are never picked.
+        /// </summary>
+        private List<performanceDiversificationClass> getMostCorrelatedHoldings()
+        {
+            return theViewModel.ColPerformanceDiversification
+                .Where(item => getCorrelationColor(item.correlationPortfolio) == htmlBuilder.textColorENUM.red)
+                .OrderByDescending(item => item.correlationPortfolio)
+                .ThenBy(item => item.name, StringComparer.OrdinalIgnoreCase)
+                .Take(intMostCorrelatedHoldingsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the HTML section naming the holdings that move most closely with the portfolio;
+        /// when no holding qualifies a single sentence says so instead of an empty table.
+        /// </summary>
+        private string generateMostCorrelatedText(htmlBuilder hb)
+        {
+            StringBuilder sbHTML = new StringBuilder("");
+            List<performanceDiversificationClass> aryHoldings = getMostCorrelatedHoldings();
+
+            if (aryHoldings.Count == 0)
+            {
+                sbHTML.Append("No single holding is closely correlated with the portfolio.<br/>\n");
+                return sbHTML.ToString();
+            }
+
+            sbHTML.Append("Holdings that move most closely with the portfolio:<br/>\n<br/>\n");
+
+            List<htmlBuilder.column> aryColumn = new List<htmlBuilder.column>();
+            aryColumn.Add(new htmlBuilder.column { size = 250, alignment = htmlBuilder.textAlignment.left });
+            aryColumn.Add(new htmlBuilder.column { size = 120, alignment = htmlBuilder.textAlignment.left });
+            aryColumn.Add(new htmlBuilder.column { size = 120, alignment = htmlBuilder.textAlignment.right });
+            sbHTML.Append(hb.table(aryColumn, false));
+            sbHTML.Append(hb.field("<u>Holding</u>", true));
+            sbHTML.Append(hb.field("<u>Symbol</u>", false));
+            sbHTML.Append(hb.field("<u>Correlation</u>", false));
+
+            foreach (performanceDiversificationClass item in aryHoldings)
+            {
+                // Names and symbols are escaped like class keys; the value uses the same color rule
+                // as the summary rows.
+                sbHTML.Append(hb.field(hb.htmlSafeString(item.name), true));
+                sbHTML.Append(hb.field(hb.htmlSafeString(item.symbolCusip), false));
+                htmlBuilder.textColorENUM holdingColor = getCorrelationColor(item.correlationPortfolio);
+                sbHTML.Append(hb.field(hb.textColored(global.amountToString(item.correlationPortfolio), holdingColor), false));
+            }
+            sbHTML.Append(hb.tableClose() + "<br/>\n");
+
+            return sbHTML.ToString();
         }
         #endregion // helper functions
 
